Data sent by a page's script reaches the registered action on whatever thread the platform's JavaScript bridge happens to use, which is usually not the UI thread. Every caller that wants to react on screen, for example by navigating to a details page, has to wrap its own action in a hop to the main thread. It should be possible to ask, when registering the action, for it to run on the main thread. Data queued for an action that is replaced or cleaned up before it runs should be dropped. Existing registrations must keep working exactly as they do now.

Today `MyHybridWebView` keeps a single `Action<string>` in `_action`. `RegisterAction` stores it and `Cleanup` clears it. `InvokeAction`, which the renderer's JavaScript bridge calls, returns early when there is no action or no data and otherwise calls `_action.Invoke(data)` directly. So the action runs on the thread the bridge calls from. On the platforms this control targets, that is probably a background thread. An action that touches the UI cannot run there safely.

Callers already work around this themselves. The consumption view model registers `data => Device.BeginInvokeOnMainThread(() => GoToSpecificPage(...))`. That works, but every page that registers an action has to remember the wrapper, and the control gives no hint that it is needed. The wrapper also has a weakness. If the page calls `Cleanup` after the hop has been queued but before it runs, the navigation still happens, because the queued lambda does not refer to `_action`. The control is the natural place to own this. It knows when the action is replaced or cleared.

I want an opt-in flag at registration time. I will add a second `RegisterAction(Action<string> callback, bool invokeOnMainThread)` overload and keep the one-argument form as a call to it with `false`. That keeps the current behaviour for every existing caller, including the view models and the tests that call `web.InvokeAction("Chauffage")` on a bare control. I considered a bindable property for the option. But it belongs to the registration, not to the view's state. A separate property could get out of step with the action it is meant to describe, for example after a later `RegisterAction` replaces the action but leaves the old setting in place. Storing both together in one call avoids that. `Cleanup` will reset the flag along with the action.

In `InvokeAction` I read `_action` into a local once. The bridge thread and the UI thread may both touch the field, and I do not want the null check and the call to see different values. If the flag is off, or `Device.IsInvokeRequired` says we are already on the main thread, the action runs at once, as now. The order of the condition matters. With the flag off, `IsInvokeRequired` is never evaluated, so a control used in unit tests without a Forms platform behaves exactly as it does today. With the flag on and a background caller, the call goes through `Device.BeginInvokeOnMainThread`. `Device` comes from Xamarin.Forms, which the file already imports, and callers already use this same call.

The queued lambda runs the captured action only if `_action` still refers to it when the lambda runs. If `Cleanup` ran in between, `_action` is null and the data is dropped. If another `RegisterAction` replaced the action, the data, which was meant for the old handler, is dropped too. This is the behaviour the hand-written wrappers lack. One edge case remains. If the very same delegate instance is registered again in between, the data is still delivered. That seems right, because the same handler is still the one in place.

Two examples with the flag. Take `RegisterAction(a, true)` and a bridge call of `InvokeAction("Chauffage")` from a background thread. Today the one-argument form runs `a("Chauffage")` on that background thread. With the new overload, `a("Chauffage")` is posted and runs on the main thread. Now take the same call followed by `Cleanup()` before the main thread gets to it. Today a caller's own wrapper would still navigate. The new code posts the work, finds `_action` null when it runs, and does nothing. A null `data` still returns early in both cases, as the unchanged guard shows.

The comments need updating to stay true. The class summary gains a sentence that the action can be asked to run on the main thread. The one-argument `RegisterAction` doc says plainly that the action runs on the bridge's thread. The new overload documents the flag and the dropping rule. The `InvokeAction` doc notes the queuing. Nothing about content loading, `Uri`, `LoadContentRequested` or the event arguments changes. The existing view models do not have to switch to the new overload. Moving them over can come later, and their current wrappers keep working.

Tests should pin down a few things. A bare control with the one-argument registration still invokes synchronously. `Cleanup` clears the flag, so a later one-argument registration runs directly again. A `null` payload is still ignored with the flag set. The main-thread path needs a Forms platform stub to check posting and the drop after `Cleanup` or replacement. The test host used for the navigation tests probably provides one, but that still has to be checked.

Finally, the `Device.IsInvokeRequired` shortcut means a call that already comes from the main thread with the flag set runs synchronously instead of being deferred. That matches the no-flag path in timing and avoids an extra trip through the dispatcher.

@@ -7,11 +7,13 @@
     /// Web view drawn by the platform renderer. It shows either the HTML held by Uri (read when the
     /// renderer is attached, and reloaded when Uri changes) or the HTML handed to LoadContent. A
     /// page's script calls invokeCSharpAction(data), which reaches InvokeAction and the registered
-    /// action.
+    /// action. The action can be asked to run on the main thread, since the bridge usually calls in
+    /// from a background thread.
     /// </summary>
     public class MyHybridWebView : View
     {
         private Action<string> _action;
+        private bool _invokeOnMainThread;
 
         public static readonly BindableProperty UriProperty =
             BindableProperty.Create(nameof(Uri), typeof(string), typeof(MyHybridWebView), default(string),
@@ -45,29 +47,56 @@
         }
 
         /// <summary>
-        /// The action run with the data a page's script sends; a later call replaces it.
+        /// The action run with the data a page's script sends; a later call replaces it. The action runs
+        /// on whatever thread the renderer's bridge calls from.
         /// </summary>
         public void RegisterAction(Action<string> callback)
         {
+            RegisterAction(callback, false);
+        }
+
+        /// <summary>
+        /// The action run with the data a page's script sends; a later call replaces it. With
+        /// invokeOnMainThread set, the action runs on the main thread, so it may touch the UI; data that
+        /// arrives for an action that is replaced or cleaned up before it runs is dropped.
+        /// </summary>
+        public void RegisterAction(Action<string> callback, bool invokeOnMainThread)
+        {
             _action = callback;
+            _invokeOnMainThread = invokeOnMainThread;
         }
 
         public void Cleanup()
         {
             _action = null;
+            _invokeOnMainThread = false;
         }
 
         /// <summary>
-        /// Called by the renderer's JavaScript bridge; does nothing without an action or data.
+        /// Called by the renderer's JavaScript bridge; does nothing without an action or data. When the
+        /// action was registered for the main thread and the call comes from another thread, it is queued there.
         /// </summary>
         public void InvokeAction(string data)
         {
-            if (_action == null || data == null)
+            var action = _action;
+            if (action == null || data == null)
             {
                 return;
             }
 
-            _action.Invoke(data);
+            if (!_invokeOnMainThread || !Device.IsInvokeRequired)
+            {
+                action.Invoke(data);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_action == action)
+                {
+                    action.Invoke(data);
+                }
+            });
         }
 
         public class LoadContentEventArgs : EventArgs
